In the power mode lobby, only the back button is protected while the door animation plays. The challenge button can be tapped again during that time, and each tap starts another door and asks for the ready panel again. Tapping challenge and then back, or the reverse, starts both trips, so the ready panel can be requested while Main is being loaded. One door animation should lead to one destination, whichever button or back key came first. After the ready panel opens, the lobby should respond to taps again. Returning directly to the ready panel must keep working.

The lobby has two ways out, and both go through a closing door. OnClickBtFight closes the door and then shows fightReadyPanel, while OnClickBtBack closes it and then loads Main. The two methods look alike, but only the second checks anything before it starts. Its flag, _canLoadScene, is described as guarding the back button, and that is exactly how far it reaches.

The cause is that the guard belongs to one button when it should belong to the door. Whether the lobby may start a transition depends on whether another one is already running, not on which button asks. OnClickBtFight neither reads nor sets _canLoadScene, so it cannot hold off a second tap on itself, and it cannot tell the back button that a trip is under way.

Take two quick taps on the challenge button. Today each tap builds dicData, calls ShowDoor with "close" and registers a callback, so there are two ShowDoor calls and, once the callbacks run, two ShowPanel calls for fightReadyPanel. Whether UIMgr collapses the second request is something I would have to check, but the lobby should not depend on it. With a shared guard, the first tap sets _isDoorClosing to true and the second returns at once, which gives one ShowDoor and one ShowPanel.

The mixed case is worse. Tap challenge, then back before the door has shut: _canLoadScene is still true, so the back path sets it to false, calls ShowDoor again and eventually loads Main, while the first callback still asks for the ready panel on m_goCurScene. Depending on timing, that panel is probably opened on a scene about to go away, or on whatever scene is current by then. In the new code the back tap finds _isDoorClosing true and does nothing, so the player ends up at the ready panel. In the opposite order, back wins and the challenge tap is dropped.

I considered giving OnClickBtFight a flag of its own, in the shape the back button already uses. That would stop the double challenge tap but leave the mixed order open, unless each method checked both flags. One flag, tested and set in one place, says what is meant and cannot get out of step, so I put the test, the set and the ShowDoor call into a small CloseDoorThen method that both buttons use.

The two destinations differ in when the guard should end. After the challenge door has shut, the lobby stays loaded and fightReadyPanel is opened on it, so the player may well come back to these buttons. If the flag stayed true, both buttons and the back key would be dead from then on. The challenge callback therefore clears _isDoorClosing. Leaving for Main is different: the present code never sets _canLoadScene back to true, and that is right, because a tap during the load must not start a second one. The back callback leaves the flag set, and CloseDoorThen leaves the release to its caller instead of doing it for everyone.

In the challenge callback I clear the flag before showing the panel. If opening the panel throws, the lobby still accepts taps instead of being locked. The order also holds if ShowDoor runs its callback immediately: the flag is set before ShowDoor is called, so an immediate callback clears it last and it does not remain true by accident.

The ready panel is also opened from a second place. When m_openReadyForModel is set, InitView clears it and shows fightReadyPanel directly, with the same name, the same parent and the same GetFightData result as the button. I move that call into ShowFightReady so both routes open the panel the same way. The InitView route must not go through CloseDoorThen, because it closes no door today and should not begin to. It also leaves _isDoorClosing at its initial false, so the buttons are not blocked on that route.

One small shift comes with this. The button currently calls GetFightData at the tap and captures the result, whereas ShowFightReady calls it once the door has shut. The data probably comes from parsed configuration that does not change during an animation, so the panel should receive the same dictionary contents. It also means that a rejected tap builds nothing.

CloseDoorThen takes an Action, which needs the System namespace. I do not know the exact delegate type ShowDoor declares for its callback, so I wrap the action in a lambda, as both present calls do, and let the compiler convert it. Passing the Action straight through would only compile if the types happened to match.

The public surface stays put. OnClickBtFight and OnClickBtBack keep their names and signatures, which matters because buttons in a scene are probably bound to them by name. The scene table refers to the class by name, and the battle and level map tests read the lobby through m_bar and m_needBar, neither of which is touched here. The flag being replaced is private, so renaming it affects nothing outside. The remaining risk is a door that never calls back: after a challenge tap that would now block the back button as well, so it is worth confirming that ShowDoor always runs its callback.

Tests should pin down the sequences, not the flag. Two challenge taps before the door shuts should open one ready panel. Challenge then back should open the panel and not load Main; back then challenge should load Main and not ask for the panel. After the challenge door has shut, a back tap should load Main, which proves the guard is released. Finally, entering with m_openReadyForModel set should still open the panel directly and leave both buttons usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// (SingleBattlePowerInfo) gives the record rewards, fragments of the clip hero shown in the
 /// ClGridBar and claimed there once a run earned them, and the fragments that hero needs
 /// (material1..3), shown in the NeedBar, which grants the hero when all are owned. The fight goes
-/// through fightReadyPanel with the power tools.
+/// through fightReadyPanel with the power tools. The challenge and back buttons both leave through
+/// the closing door (CloseDoorThen), and only the first tap during its animation counts.
 /// </summary>
 public class PowerModelInfoPanel : BaseScene<PowerModelInfoPanel>
 {
@@ -17,9 +19,11 @@
     private int _costPower;
 
     /// <summary>
-    /// Guards the back button so repeated taps during the door animation load Main only once.
+    /// True from the tap that starts closing the door until the lobby may take another one. The
+    /// challenge button, the back button and the back key share it, so one door animation leads to
+    /// one destination. It stays true once the lobby is being left for Main.
     /// </summary>
-    private bool _canLoadScene = true;
+    private bool _isDoorClosing = false;
 
     public override void Start()
     {
@@ -70,7 +74,7 @@
         if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_openReadyForModel)
         {
             BaseAllSceneSingleton<PlayerData>.GetInstance().m_openReadyForModel = false;
-            BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("fightReadyPanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, GetFightData());
+            ShowFightReady();
         }
     }
 
@@ -83,26 +87,52 @@
         };
     }
 
+    /// <summary>
+    /// Opens fightReadyPanel on the lobby with the data from GetFightData. Used once the challenge
+    /// button's door has shut, and directly when the scene is entered with m_openReadyForModel set.
+    /// </summary>
+    private void ShowFightReady()
+    {
+        Transform parent = BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform;
+        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("fightReadyPanel", parent, GetFightData());
+    }
+
     //点击挑战按钮 进入准备战斗界面
     public void OnClickBtFight()
     {
-        Dictionary<string, object> dicData = GetFightData();
-        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", () =>
+        CloseDoorThen(() =>
         {
-            BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("fightReadyPanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, dicData);
+            // The lobby stays loaded under the panel, so its buttons have to work again.
+            _isDoorClosing = false;
+            ShowFightReady();
         });
     }
 
     //点击返回按钮
     public void OnClickBtBack()
     {
-        if (_canLoadScene)
+        CloseDoorThen(() =>
         {
-            _canLoadScene = false;
-            BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent, "close", () =>
-            {
-                BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("Main");
-            });
+            // _isDoorClosing stays true, so no tap during the load starts another transition.
+            BaseAllSceneSingleton<SceneMgr>.GetInstance().LoadScene("Main");
+        });
+    }
+
+    /// <summary>
+    /// Closes the door and runs onClosed once it has shut. Does nothing while an earlier transition
+    /// is still under way. An onClosed that keeps the lobby open must clear _isDoorClosing itself.
+    /// </summary>
+    private void CloseDoorThen(Action onClosed)
+    {
+        if (_isDoorClosing)
+        {
+            return;
         }
+        _isDoorClosing = true;
+        Transform doorParent = BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform.parent;
+        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(doorParent, "close", () =>
+        {
+            onClosed();
+        });
     }
 }
